Starting a race trusts every AI entry in the race file. One malformed entry can stop the scene halfway, with no RaceManager and the sound still muted. Missing fields, a start slot that is not a number or lies outside the track's slots, or a missing path file all do this. An entry on slot 0 or on another AI car's slot silently spawns two cars inside each other.

Each AI entry should be checked before any car spawns. A bad entry should be reported with the race file and entry number, then skipped. The race should still start with the valid cars.

Today, race setup inside Start handles the "ai" section in a single loop. It reads Count and then takes each entry "1" to Count in turn. Each entry is split on commas into vehicle, path and start slot, and the car is loaded and wired up straight away. Reading, parsing and spawning are all mixed in that one loop, and nothing in it checks the entry before using it.

Several ordinary authoring mistakes turn into exceptions. An entry with fewer than three fields throws IndexOutOfRangeException at line[1] or line[2]. The slot goes through Convert.ToByte, so "x" throws a FormatException and "300" or "-1" throws an OverflowException. A slot that is a valid byte but beyond the track's start positions throws at starts[startPos]. A path name with no matching file throws when pathFromFile or speedsFromFile opens it.

Any of these exceptions leaves Start part-way through. The player is already placed and some AI cars may already exist. The lines that come later never run: they set RaceManager.isReady, add the RaceManager component and re-enable the AudioListener. The scene ends up silent, with no race running, and the only clue is a bare exception with no mention of the race file or the entry.

There is also a quieter fault. Nothing stops two entries from naming the same slot, or an entry from naming slot 0. The player always takes slot 0, as the comment above the player placement says. In either case two rigidbodies spawn at the same position and rotation and push each other apart when physics starts. No message points to the cause.

I will split the work into three steps. First, a reader goes through the whole "ai" section and builds a list of checked entries. Second, a separate method spawns one AI car from one entry. Third, Start simply loops over the checked list. A small private struct holds vehicle, path and startPos so the two methods can pass entries between them. Reading everything up front also means nothing runs between INI reads. Today LoadVehicle runs between reads, and it probably does not move INIFile's read path, but after this change that no longer matters.

I considered throwing a clearer exception instead of skipping entries, but that leaves the same half-built, muted scene. Skipping keeps the race playable with one fewer opponent. RaceManager.NumberOfCars is already taken from cars.Count, and the blip loop and FillAray work from the same list, so a shorter list stays consistent with no further changes. I also considered falling back to time trial when an entry is bad. That throws away every good entry to punish one bad one.

The reader applies its checks in a fixed order and stops at the first failure for an entry. First, the entry must have at least three fields. Next, the slot must parse as an int. The slot must then lie between 0 and slotCount - 1. It must not already be taken, and the taken set starts out holding slot 0 for the player. Finally, the path file must exist. Each failure logs with Debug.LogError and names the race file path, the entry number and the exact problem. Only entries that pass are added, and only then is their slot marked taken. So if a later entry repeats a slot, the earlier entry keeps it.

Start passes slotCount as Math.Min(starts.Length, startRotations.Length). Both arrays are indexed by the same slot, and if they ever differ in length, the shorter one is the real limit. The range check makes the old 0–255 limit from Convert.ToByte redundant. int.TryParse with default styles accepts the same surrounding whitespace that Convert.ToByte did, so well-formed entries parse exactly as before.

The path check builds the same file name the spawner will use: dataPath, "/levels/", level, "/races/", the path name and ".txt". To build it the reader needs the level, which Start already has in a local variable. I will not check that the vehicle exists. Its folder layout depends on LoadVehicle's rules, and I would be guessing.

Count itself still goes through Convert.ToInt32 unchanged. A race file with no usable Count keeps failing just as it does now. That is a whole-file error rather than a bad entry, and changing it is outside this task.

The spawning method takes the body of the old loop as it is. It loads the vehicle with the AI flag, places the car at starts and startRotations for its slot, and reads the path and speeds from one file name built once. It sets aiCarPath, aiCarSpeeds and isAICar, gives the wheels the skid prefab, and adds CarManager. It sets aiPlayer and FrontLeft before calling PublicAwake, and the comment explaining that order moves along with those lines. It adds the short-range AiAdditionalSound source with max 30 and min 25 and shares it across all three sound slots, then calls Immobilize(false, false). Start adds the returned transform to cars in list order, which is file order minus skipped entries.

Here are two examples. Take Count=2 with "buggy,route1,2" and "truck,route2,2". Today both cars spawn on starts[2]. With the change, truck is logged as using start slot 2, which is already taken, and skipped. cars then holds the player and buggy, NumberOfCars is 2, and the blips load for those two. Now take Count=1 with "buggy,route1". Today line[2] throws, RaceManager is never added and the AudioListener stays off. With the change, the entry is logged as needing vehicle,path,startPos and skipped. The race starts with the player alone, RaceManager is added after isReady is set, and sound comes back.

A few comments need updating. The header comment says the race file is read to spawn AI cars, so it should mention that bad entries are logged and skipped. The comment by the player placement should say that an AI entry asking for slot 0 is skipped. The old comment inside the loop describes the entry format and the Convert.ToByte limit. The format description moves to the reader's summary, and the ToByte remark goes because it is no longer true. In Start, the race file path becomes a local raceFile, used both for SetReadPath and in the error messages.

Tests should pin down each check on its own. A two-field entry should be skipped. A non-numeric slot and a slot equal to slotCount should be skipped. Slot 0 should be skipped. A repeated slot should keep the first entry only, and a missing path file should be skipped. A fully valid file should still produce every car in file order at the slots it names.

@@ -1,7 +1,9 @@
 /*
  * Sets up the race scene at startup: RaceSceneInit.Start plays optional music, loads the track and
  * the player's vehicle, then adds lighting, camera follow and sound sources. For a named race it
- * reads an INI race file to spawn AI cars with paths and speeds, fills RaceManager's static state
+ * reads an INI race file, logs and skips AI entries that are malformed, take a start slot that is
+ * missing or already used, or name a missing path file, spawns the remaining AI cars with paths
+ * and speeds, fills RaceManager's static state
  * and only then adds the RaceManager component; with no race name the player is immobilized and
  * RaceManager is added directly. The AudioListener stays muted during all of this. The file also
  * holds a component that spins its object about the vertical axis and a static texture cache keyed
@@ -18,6 +20,13 @@
 	public Transform skidPrefab;
 	
 	public GameObject multiPlayerObject;
+	
+	// One AI car as read and checked from the race file's "ai" section.
+	private struct AIEntry {
+		public string vehicle;
+		public string path;
+		public int startPos;
+	}
 	
 	/// <summary>
 	/// Gives every wheel of the controller the scene's skid trail prefab, for the player and for
@@ -62,6 +71,114 @@
         }
         return theSpeeds.ToArray();
     }
+	
+	/// <summary>
+	/// Reads the "ai" section of the race file INIFile currently points at. Entries run from "1"
+	/// to Count, each "vehicle,path,startPos", e.g. "buggy,route1,2" loads buggy, reads route1.txt
+	/// and places it at start slot 2. An entry with fewer than three fields, a slot that is not a
+	/// number, lies outside 0 to slotCount - 1, is the player's slot 0 or was taken by an earlier
+	/// entry, or a path file that does not exist is logged as an error and skipped.
+	/// </summary>
+	private List<AIEntry> ReadAIEntries(string raceFile, string level, int slotCount) {
+		var entries = new List<AIEntry>();
+		// Slot 0 belongs to the player, so it counts as taken before any entry is read.
+		var takenSlots = new List<int>();
+		takenSlots.Add(0);
+		
+		int aiCount = Convert.ToInt32(INIFile.IniReadValue("ai", "Count"));
+		
+		for (int i = 1; i <= aiCount; i++) {
+			string key = i.ToString();
+			string[] line = INIFile.IniReadValue("ai", key).Split(',');
+			
+			if (line.Length < 3) {
+				Debug.LogError(raceFile + ": ai entry " + key + " needs vehicle,path,startPos, skipping it");
+				continue;
+			}
+			
+			int startPos;
+			if (!int.TryParse(line[2], out startPos)) {
+				Debug.LogError(raceFile + ": ai entry " + key + " has start slot \"" + line[2] + "\" which is not a number, skipping it");
+				continue;
+			}
+			if (startPos < 0 || startPos >= slotCount) {
+				Debug.LogError(raceFile + ": ai entry " + key + " uses start slot " + startPos + " but the track has slots 0 to " + (slotCount - 1) + ", skipping it");
+				continue;
+			}
+			if (startPos == 0) {
+				Debug.LogError(raceFile + ": ai entry " + key + " uses start slot 0 which belongs to the player, skipping it");
+				continue;
+			}
+			if (takenSlots.Contains(startPos)) {
+				Debug.LogError(raceFile + ": ai entry " + key + " uses start slot " + startPos + " which an earlier entry already took, skipping it");
+				continue;
+			}
+			
+			string pathFile = Globals.dataPath + "/levels/" + level + "/races/" + line[1] + ".txt";
+			if (!File.Exists(pathFile)) {
+				Debug.LogError(raceFile + ": ai entry " + key + " names path file " + pathFile + " which does not exist, skipping it");
+				continue;
+			}
+			
+			AIEntry entry = new AIEntry();
+			entry.vehicle = line[0];
+			entry.path = line[1];
+			entry.startPos = startPos;
+			entries.Add(entry);
+			takenSlots.Add(startPos);
+		}
+		
+		return entries;
+	}
+	
+	/// <summary>
+	/// Loads one checked AI entry at its start slot, gives it its path and speeds, and wires up its
+	/// wheels, CarManager and sound source.
+	/// </summary>
+	private GameObject SpawnAICar(AIEntry entry, Vector3[] starts, float[] startRotations, string level) {
+		GameObject AICar = Globals.LoadVehicle(entry.vehicle, true);
+		AICar.transform.position = starts[entry.startPos];
+		AICar.transform.rotation = Quaternion.Euler(new Vector3(0, startRotations[entry.startPos], 0));
+		
+		string pathFile = Globals.dataPath + "/levels/" + level + "/races/" + entry.path + ".txt";
+		var thePath = Globals.pathFromFile(pathFile);
+		// The same path file feeds both positions and speeds, so speeds follow its line order.
+		var theSpeeds = speedsFromFile(pathFile);
+		
+		AICar.GetComponent<CarUserControl>().aiCarPath = thePath;
+		AICar.GetComponent<CarUserControl>().aiCarSpeeds = theSpeeds;
+		AICar.GetComponent<CarUserControl>().isAICar = true;
+		
+		CarController c = AICar.GetComponent<CarController>();
+		SetupWheels(ref c);
+		
+		AICar.AddComponent<CarManager>();
+		AICar.GetComponent<CarManager>().aiPlayer = true;
+		AICar.GetComponent<CarManager>().FrontLeft = AICar.GetComponent<CarController>().wheels[0].gameObject.GetComponent<WheelCollider>();
+		// Called only after aiPlayer and FrontLeft are set, since AddComponent already
+		// ran the component's own Awake before they had values.
+		AICar.GetComponent<CarManager>().PublicAwake();
+		
+		// One short-range source per AI car, parented so its sounds move with the car,
+		// serves all three sound slots.
+		GameObject AdditionalSound = new GameObject("AiAdditionalSound");
+		AdditionalSound.AddComponent<AudioSource>();
+		AdditionalSound.transform.position = AICar.transform.position;
+		AdditionalSound.transform.parent = AICar.transform;
+		
+		AudioSource aisource = AdditionalSound.GetComponent<AudioSource>();
+		
+		aisource.maxDistance = 30f;
+		aisource.minDistance = 25f;
+		
+		AICar.GetComponent<CarManager>().collisionSource = aisource;
+		AICar.GetComponent<CarManager>().cashSource = aisource;
+		AICar.GetComponent<CarManager>().healthSource = aisource;
+		
+		AICar.GetComponent<CarController>().Immobilize(false, false);
+		
+		return AICar;
+	}
 
 	void Start() {
 		Camera theMainCamera = Camera.main;
@@ -95,7 +212,7 @@
 			float[] startRotations = Globals.GetTrackStartRotations(Globals.track);
 			
 			// The player always takes start slot 0 and its rotation; AI cars choose their slots
-			// from the race file.
+			// from the race file, and an AI entry asking for slot 0 is skipped.
 			player.transform.position = starts[0];
 			player.transform.rotation = Quaternion.Euler(0, startRotations[0], 0);
 				
@@ -144,7 +261,8 @@
 				cars.Add(player.transform);
 				
 				//singleplayer race
-				INIFile.SetReadPath(Globals.dataPath + "/levels/" + level + "/races/" + race + ".txt");
+				string raceFile = Globals.dataPath + "/levels/" + level + "/races/" + race + ".txt";
+				INIFile.SetReadPath(raceFile);
 				// The race file has a section named after the race with "laps" and "checkpoints",
 				// the latter naming another file in the same races folder.
 				RaceManager.numLaps = Convert.ToInt32(INIFile.IniReadValue(race, "laps"));
@@ -156,62 +274,13 @@
 				
 
 				
-				int aiCount = Convert.ToInt32(INIFile.IniReadValue("ai", "Count"));
-					
-				for (int i = 1; i <= aiCount; i++) {
-						
-					// Entries run from "1" to Count, each "vehicle,path,startPos", e.g.
-					// "buggy,route1,2" loads buggy, reads route1.txt and places it at start slot
-					// 2; Convert.ToByte limits the slot to 0–255, and it must exist in starts.
-					string[] line = INIFile.IniReadValue("ai", "" + i).Split(',');
-						
-					string vehicle = line[0];
-					string path = line[1];
-					int startPos = Convert.ToByte(line[2]);
-						
-					GameObject AICar = Globals.LoadVehicle(vehicle, true);
-					AICar.transform.position = starts[startPos];
-					AICar.transform.rotation = Quaternion.Euler(new Vector3(0, startRotations[startPos], 0));
-
-                    var thePath = Globals.pathFromFile(Globals.dataPath + "/levels/" + level + "/races/" + path + ".txt");
-                    // The same path file feeds both positions and speeds, so speeds follow its
-                    // line order.
-                    var theSpeeds = speedsFromFile(Globals.dataPath + "/levels/" + level + "/races/" + path + ".txt");
-						
-					AICar.GetComponent<CarUserControl>().aiCarPath = thePath;
-                    AICar.GetComponent<CarUserControl>().aiCarSpeeds = theSpeeds;
-					AICar.GetComponent<CarUserControl>().isAICar = true;
-						
-					CarController c = AICar.GetComponent<CarController>();
-					SetupWheels(ref c);
-						
-					AICar.AddComponent<CarManager>();
-					AICar.GetComponent<CarManager>().aiPlayer = true;
-					AICar.GetComponent<CarManager>().FrontLeft = AICar.GetComponent<CarController>().wheels[0].gameObject.GetComponent<WheelCollider>();
-					// Called only after aiPlayer and FrontLeft are set, since AddComponent already
-					// ran the component's own Awake before they had values.
-					AICar.GetComponent<CarManager>().PublicAwake();
-						
-					// One short-range source per AI car, parented so its sounds move with the car,
-					// serves all three sound slots.
-					GameObject AdditionalSound = new GameObject("AiAdditionalSound");
-					AdditionalSound.AddComponent<AudioSource>();
-					AdditionalSound.transform.position = AICar.transform.position;
-					AdditionalSound.transform.parent = AICar.transform;
-						
-					AudioSource aisource = AdditionalSound.GetComponent<AudioSource>();
-						
-					aisource.maxDistance = 30f;
-					aisource.minDistance = 25f;
-						
-					AICar.GetComponent<CarManager>().collisionSource = aisource;
-					AICar.GetComponent<CarManager>().cashSource = aisource;
-					AICar.GetComponent<CarManager>().healthSource = aisource;			
-						
-					AICar.GetComponent<CarController>().Immobilize(false, false);
-						
+				// Every entry is read and checked before any car spawns, so a bad entry is logged
+				// and skipped instead of stopping the scene half built.
+				List<AIEntry> aiEntries = ReadAIEntries(raceFile, level, Math.Min(starts.Length, startRotations.Length));
+				
+				foreach (AIEntry entry in aiEntries) {
+					GameObject AICar = SpawnAICar(entry, starts, startRotations, level);
 					cars.Add(AICar.transform);
-						
 				}
 				
 				// Cars are in spawn order with the player at index 0; Init runs once NumberOfCars
